Once the one-ton piece starts falling, the player can steer it sideways but has no way to hurry it. Even when the column is already chosen, the whole descent has to be waited out at one pace. Please add an optional faster fall: pulling a finger down on the screen should speed the piece up, more so the further it is pulled, and lifting the finger or moving it back up should return it to normal. Blocks along the path must be hit as thoroughly as now. It should be configurable per piece and off by default, so existing pieces behave exactly as today.

SetRunDown places the piece at y 14.400001, sets m_fSpeed to 6 and starts Process, which runs until m_vecNew.y is at or below -2.16. That is a drop of about 16.56 units, so roughly 2.76 seconds at speed 6. Nothing the player does during that time affects the pace. The touch code only records a start point on Began and hands Moved to EventMouseDrag, where the drag is added to x.

The information needed for a faster fall is already at hand. EventMouseDrag computes m_DragLength as a full vector from the touch-down point, but only its x is used, and the y is thrown away. A downward pull is simply a negative y in that vector, so I can read the gesture without adding a second way of tracking the finger. Pulling down is also the natural sign for wanting the piece to land sooner.

The obvious approach is to raise m_fSpeed while the finger is pulled down, and I decide against it. The comment in Process explains that each frame is split into fixed steps so that every probe position is tested. At speed 6 a full 0.016 step lowers the piece by 0.096. Multiplying the speed stretches that distance, and a large enough multiplier lets the probe points skip over blocks, which is exactly what the splitting is there to prevent.

Instead I scale the time given to the inner loop. If passedTime starts as Time.deltaTime times a rate, the existing loop cuts it into more steps of the same size. The piece falls faster, the spacing between probes is unchanged, and m_fSpeed, which is public and might be read elsewhere, keeps the value SetRunDown gives it. The cost is more calls into FrameMove per frame, in proportion to the rate, which is small for any sensible setting.

Take a 0.04 second frame. Today it runs as 0.016, 0.016 and 0.008 and moves the piece down 0.24. With a rate of 3 the loop starts from 0.12, runs seven full steps and one of 0.008, and moves the piece 0.72. That is three times the distance, yet no single step is longer than 0.096. With the rate at 1 the multiplication leaves deltaTime as it is and the frame comes out just as before.

The option is a public float, m_fMaxDropRate, matching the public m_fSpeed beside it, so it can be set per piece in the inspector. Its default of 1 means no acceleration at all, which makes a separate on/off flag unnecessary. Pieces already saved in scenes or prefabs have no stored value for it and pick up that default. A value below 1 would turn a pull into a brake, which nobody wants, so the code treats anything lower as 1.

For the mapping from pull to rate I prefer a ramp to a single threshold. A threshold makes the piece jump between two paces whenever the finger hovers around it. With the ramp, the rate stays 1 until the pull reaches 0.72, grows evenly, and tops out at 2.16. With a maximum of 3, a pull of 0.5 gives 1, a pull of 1.44 gives 2, and a pull of 2.16 or more gives 3. Moving the finger back up slows the piece again by the same rule.

The 0.72 dead zone matters because sideways steering is rarely perfectly level. It is the same distance that the drag comment gives for how close the centre may come to the left wall, so it is a familiar unit here, and a small drift stays below it. I considered requiring the downward part to exceed the sideways part, but then a player who drags two columns across and then pulls down would need a much longer pull. The dead zone is simpler and more predictable.

Order matters inside EventMouseDrag. Its comment says the whole move is dropped when a probe point would leave 0 to 5.04. If the pull were read after that check, a finger held past the wall could neither start nor stop the faster fall, and a piece could be stuck at its last rate. I therefore set the rate right after m_DragLength is computed, before anything about x is decided. The horizontal result is untouched.

A finger may already be resting on the screen when a fall begins, in which case Moved arrives without a Began for this piece. m_TouchDown is then left over from some earlier touch, and the pull measured from it would be meaningless. I use m_bIsTouchDown to guard against this: Began sets it, release clears it, and the rate changes only while it is set. Sideways dragging in that situation keeps working as it does now, since changing it is a separate question.

The rate also has to be let go reliably. A Stationary finger should keep the piece falling fast, so that phase does nothing and the last rate holds. Ended and Canceled both return the rate to 1. If no touch is reported at all, I release as well, in case the end phase falls in a frame this coroutine does not see. SetRunDown releases too, so a restarted fall never inherits the pace of the previous one.

One side effect needs care at the bottom. Today the inner loop finishes the whole frame even after the piece passes -2.16. With a higher rate that overshoot would grow, and CInBlockManager would be asked about points well below the end line. How it treats those still has to be checked, so I stop the steps as soon as the end is reached while the rate is above 1. From y -2.0 with a 0.04 frame at rate 3, the piece stops at -2.192 rather than going on to -2.72. At rate 1 the loop is not cut short, so an ordinary fall still makes the same calls.

For callers nothing changes in shape. CInBlockItemManager fetches the component and calls SetRunDown with no arguments, and that continues to work and gives the same fall while the option is left at 1. TouchEventProcess runs after the steps of a frame, so a new pull takes effect from the next frame, which is the same order that sideways moves already follow.

A test should pin down that with the default setting a pull of any length leaves the fall unchanged, including on a long frame that crosses the end line. With a maximum of 3 it should check the rates at pulls of 0.72, 1.44 and 2.16, and that no step exceeds 0.096. It should also cover release by Ended, Canceled and no touch, a pull made while the sideways move is rejected at the wall, a Moved without a Began, and a second SetRunDown during a fast fall.

@@ -2,7 +2,8 @@
  * Drives a falling piece that starts at a fixed point and descends in fixed 0.016 s sub-steps. At
  * every sub-step it asks CInBlockManager to turn blocks under its six probe points into CorGOOD.
  * SetRunDown starts the Process coroutine, which also applies first-touch drags as horizontal
- * moves. The object deactivates itself once it reaches y -2.16 or below.
+ * moves and, when m_fMaxDropRate is above 1, lets a downward pull speed up the fall. The object
+ * deactivates itself once it reaches y -2.16 or below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +26,32 @@
     private Vector2[] m_Boundary;
 
     /// <summary>
+    /// How many times faster than normal the piece falls under a full downward pull. 1 turns the
+    /// faster fall off, and lower values count as 1.
+    /// </summary>
+    public float m_fMaxDropRate = 1f;
+
+    // A pull shorter than m_fPullStart is taken as drift of a sideways drag and changes nothing.
+    // From there the rate grows evenly and reaches m_fMaxDropRate at m_fPullFull.
+    private const float m_fPullStart = 0.72f;
+    private const float m_fPullFull = 2.16f;
+
+    // The fall is over once the piece is at this height or below.
+    private const float m_fEndY = -2.16f;
+
+    // Current rate: 1 is the normal fall.
+    private float m_fDropRate = 1f;
+
+    /// <summary>
     /// Resets position and speed, stops any running Process and starts a new one, so a second call
-    /// restarts the fall.
+    /// restarts the fall. A pull from before the call is forgotten: only a new touch can speed up
+    /// the new fall.
     /// </summary>
     public void SetRunDown()
     {
         m_vecNew.Set(2.52f, 14.400001f, 0);
         m_fSpeed = 6;
+        EventMouseUp();
 
         transform.position = m_vecNew;
         if (m_CurrentCoroutine != null)
@@ -87,13 +107,19 @@
         // Each frame's deltaTime is split into fixed steps plus a remainder, so every probe
         // position is tested: 0.04 s runs 0.016, 0.016 and 0.008, moving 0.24 down at speed 6. The
         // inner loop always runs once, even with deltaTime 0.
-        while (m_vecNew.y > -2.16f)
-        {
-            float passedTime = Time.deltaTime;
+        // A faster fall scales the time and not the speed. It takes more steps of the same length,
+        // so the probe points never skip a block: 0.04 s at rate 3 runs eight steps, moving 0.72.
+        while (m_vecNew.y > m_fEndY)
+        {
+            float passedTime = Time.deltaTime * m_fDropRate;
             int i = 0;
             while (true)
             {
                 FrameMove(passedTime);
+
+                // The extra steps of a faster fall must not carry the probes far below the end.
+                if (m_fDropRate > 1f && m_vecNew.y <= m_fEndY)
+                    break;
 
                 passedTime -= m_FixFrameTime;
                 if (passedTime <= 0)
@@ -129,17 +155,47 @@
     {
         m_TouchDown = GetTouchPosition();
         m_OneTonPosOrig = transform.position;
+        m_bIsTouchDown = true;
+        m_fDropRate = 1f;
+    }
+
+    /// <summary>
+    /// Forgets the touch and returns the piece to its normal fall.
+    /// </summary>
+    void EventMouseUp()
+    {
+        m_bIsTouchDown = false;
+        m_fDropRate = 1f;
+    }
+
+    /// <summary>
+    /// Turns the length of a downward pull into the fall rate. With m_fMaxDropRate 3, a pull of
+    /// 0.72 or less gives 1, 1.44 gives 2, and 2.16 or more gives 3. An upward drag is negative
+    /// and gives 1.
+    /// </summary>
+    private void SetDropRate(float pullLength)
+    {
+        // Without a touch-down seen during this fall, the start point is stale.
+        if (!m_bIsTouchDown)
+            return;
+
+        float maxRate = Mathf.Max(1f, m_fMaxDropRate);
+        float ratio = Mathf.InverseLerp(m_fPullStart, m_fPullFull, pullLength);
+        m_fDropRate = Mathf.Lerp(1f, maxRate, ratio);
     }
 
     /// <summary>
     /// The drag is measured from the touch-down point and added to the x held at touch-down. The
     /// whole move is dropped if any probe point leaves 0 to 5.04, which keeps the centre between
-    /// 0.72 and 4.32.
+    /// 0.72 and 4.32. The downward part sets the fall rate first, so it counts even when the
+    /// horizontal move is dropped.
     /// </summary>
     void EventMouseDrag()
     {
         //드래그한 길이
         m_DragLength = GetTouchPosition() - m_TouchDown;
+        SetDropRate(-m_DragLength.y);
+
         m_TempPos = m_vecNew;
         m_TempPos.x = m_OneTonPosOrig.x + m_DragLength.x;
 
@@ -156,8 +212,9 @@
     }
 
     /// <summary>
-    /// Only the first touch is read: Began records the start points and Moved applies a drag, while
-    /// other phases do nothing.
+    /// Only the first touch is read: Began records the start points, Moved applies a drag, and
+    /// Ended or Canceled ends a faster fall, as does having no touch at all. Stationary does
+    /// nothing, so a finger held still keeps the current fall rate.
     /// </summary>
     private void TouchEventProcess()
     {
@@ -171,6 +228,15 @@
             {
                 EventMouseDrag();
             }
+            else if (Input.GetTouch(0).phase == TouchPhase.Ended
+                || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            {
+                EventMouseUp();
+            }
+        }
+        else
+        {
+            EventMouseUp();
         }
     }
     #endregion
